Subscribers to application state can hear about changes in the wrong order. If two threads switch state at nearly the same time, or a handler switches state itself, some subscribers receive the newer change before the older one and are left acting on a stale state. Auth errors can be misordered the same way.

Every subscriber should get state changes and errors in the order they were made, with a logout's error directly after its state change. A call made while notifications are going out may return before its own are delivered, possibly by another thread. A failing handler must not hold back later notifications; the first failure still surfaces afterwards from the delivering call.

The state itself is well protected today. Transition reads the current state, builds the next one and stores it under _stateLock, so no update is lost. The announcement is not. Once the lock is released, the method logs "Set state" and raises StateChanged on whichever thread made the switch, and nothing ties the order of those announcements to the order in which the states were stored.

Take two threads and a starting state S0. The first stores S1 and leaves the lock; before it reaches RaiseStateChanged, the second stores S2 and raises its event. Subscribers get S1 to S2, then S0 to S1. The current state is S2, but the last thing every subscriber heard is that it became S1. A subscriber that copies the new state from the event arguments stays wrong until the next real change. The log can show the same inversion, since that call also runs after the lock is released.

No second thread is needed for this. Suppose subscribers A and B are attached in that order, and A reacts to S1 by switching to S2. That nested switch runs Transition to the end inside A's handler, so B is told S1 to S2 first, and only when A returns is B told S0 to S1. The order depends on subscription order, which no subscriber should have to know.

The class is registered as a singleton for IAppStateController, so the whole program shares one instance. Threads that handle network, authentication and lifecycle probably all meet here, which makes the overlap a realistic situation.

The obvious remedy is to raise the events while still holding _stateLock. I reject it. The comment in Transition says handlers are deliberately kept out of the lock, and for good reason: a handler that waits on another thread, which in turn wants to switch state, would deadlock. It would not cure the nested case either, because a C# lock is reentrant and A's inner switch would still overtake. A separate lock around delivery has both faults.

So I split recording from delivering. While the lock is held, each real change appends its notification to a queue, which makes queue order the same as storage order. After the lock is released, the caller tries to become the deliverer. If nobody else is delivering, it takes notifications one at a time and runs each outside the lock. If somebody is, it returns, because the active deliverer will reach the new entry. In the nested case the active deliverer is the same thread further up the stack, so A's switch simply waits its turn and B hears S0 to S1, then S1 to S2.

The delicate point is the handover at the end. Finding the queue empty and giving up the delivering role have to happen in one locked step. Otherwise another thread could append an entry, see the role still taken and leave, just as the deliverer stops, and the entry would sit there until some later switch. With both in the same lock block, a notification is either seen by the current deliverer or its author finds the role free.

Errors need the same treatment. SwitchToLoggedOut currently finishes its transition and then raises ErrorOccurred separately, reading loggedOut.ErrorInfo at that moment. Suppose a StateChanged handler answers the logout by calling SetError with a second code and the message "expired". As long as the logout is still current, SetError works on that very loggedOut object and replaces its ErrorInfo. Subscribers then hear the second error from the nested call, and the outer call reads the replaced property and reports the second error again. The original code is never announced. If the transition takes the error along and queues it in the same locked step, the original error is captured beforehand and follows its own state change directly, and the "expired" error comes after it, once.

One existing behaviour must survive that merge. Today the error is raised whether or not the transition found a real change, because the check on loggedOut.ErrorInfo sits outside Transition. The early return on an equal state would swallow it once the error travels with the transition. The equality test therefore guards only the storing and the state notification, and the error is queued independently. Logging out without a code still yields a null ErrorInfo and no error event.

SetError keeps editing the current auth info in place, and it still raises no StateChanged. It does have a gap of its own: it fetches the auth info and modifies it with no lock, so a switch can replace the state in between. I put the fetch, the edit and the queueing under _stateLock, which gives the error a definite position among the state changes. The assignment and the SetError call on the info object then run while the lock is held. They are probably plain property writes, but it is worth checking that neither calls back into other code.

Exceptions need a decision. At present a throwing handler propagates out of the switch that raised the event. With a queue, letting it escape at once would leave the delivering flag set and silence every later notification. Clearing the flag and leaving would still strand the remaining entries, which may belong to other callers. I catch the failure, keep the first one, carry on to the end, and rethrow it with its original stack through ExceptionDispatchInfo. Two consequences follow. The exception may surface in a call other than the one that caused it, and further failures in the same round are dropped. Within a single notification, a throwing handler still stops the handlers after it, since that is how the event invocation itself behaves.

There is a cost for callers. Without overlap, nothing changes: the handlers run on the calling thread and finish before the method returns. When another delivery is in progress, the call returns early and its handlers run on the delivering thread. Code that switches state and then assumes all subscribers have reacted, most likely during shutdown, needs a look. I considered making such callers wait, but that brings the deadlock back. Similarly, CurrentState may already be ahead of the change a handler is being told about, so handlers should trust the event arguments.

I move the "Set state" log call into the queued notification, so the log follows the same order as the events. The class comment also has to describe the queue, since it says Transition itself logs and notifies.

Tests should pin the nested case first: two subscribers, the first switching again, and the second receiving both changes in order. Next comes a logout with a code whose StateChanged handler calls SetError, expecting the original error and then the new one. A repeated logout with a code should still raise the error. For failures, a handler that throws on S1 after queueing S2 should not stop S2 from arriving, the exception should still reach the outer caller, and a later switch should notify normally. A concurrent test can hold one handler open, switch from another thread, and check that the second call returns and its change arrives after the first.

@@ -1,10 +1,14 @@
 /*
  * Holds the single current AppState and replaces it with record copies, raising StateChanged for
  * each real change and ErrorOccurred for auth errors. Every switch goes through Transition, which
- * builds the next state from the current one under _stateLock, skips equal results, then logs and
- * notifies. Each switch copies only its own property with a with-expression, so network, auth and
- * lifecycle change independently. SetError instead edits the current auth info in place.
+ * builds the next state from the current one under _stateLock, skips equal results and queues the
+ * notifications. One thread at a time delivers the queue outside the lock, so subscribers hear
+ * changes and errors in the order they were made. Each switch copies only its own property with a
+ * with-expression, so network, auth and lifecycle change independently. SetError instead edits the
+ * current auth info in place, but queues its notification the same way.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IxraRia.Common.Logging;
 
 namespace IxraRia.Application.ApplicationState
@@ -15,6 +19,11 @@
         private readonly object _stateLock = new object();
         private AppState _currentState = new AppState();
 
+        // Both are guarded by _stateLock. _isDelivering is true while some thread is running the
+        // queued notifications; calls made meanwhile only add to the queue.
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private bool _isDelivering;
+
         public event EventHandler<AppStateChangedEventArgs>? StateChanged;
         public event Action<AuthErrorInfo>? ErrorOccurred;
 
@@ -47,14 +56,10 @@
         public void SwitchToLoggedOut(AuthErrorCode? errorCode = default)
         {
             // A null errorCode converts to a null ErrorInfo, so logging out without an error
-            // raises only StateChanged; with a code, ErrorOccurred fires after StateChanged.
+            // raises only StateChanged; with a code, ErrorOccurred is queued together with
+            // StateChanged and follows it directly.
             var loggedOut = new LoggedOutAuthInfo() { ErrorInfo = errorCode };
-            Transition(state => state with { AuthInfo = loggedOut });
-
-            if (loggedOut.ErrorInfo != null)
-            {
-                RaiseErrorOccurred(loggedOut.ErrorInfo);
-            }
+            Transition(state => state with { AuthInfo = loggedOut }, loggedOut.ErrorInfo);
         }
 
         public void SetLifecycle(AppLifecycleState lifecycle)
@@ -109,47 +114,98 @@
             // Edits ErrorInfo on the current AuthInfo object directly, so no new AppState is built
             // and StateChanged is not raised; the non-nullable code always converts to a non-null
             // AuthErrorInfo, whose ErrorKey is then set to errorMsg.
-            var authInfo = CurrentState.AuthInfo;
-            authInfo.ErrorInfo = errorCode;
-            authInfo.ErrorInfo?.SetError(errorMsg);
-            if (authInfo.ErrorInfo != null)
-            {
-                RaiseErrorOccurred(authInfo.ErrorInfo);
-            }
-        }
-
-        private void Transition(Func<AppState, AppState> next)
-        {
-            AppState oldState;
-            AppState newState;
-
             lock (_stateLock)
             {
-                oldState = _currentState;
-                newState = next(oldState);
+                var authInfo = CurrentState.AuthInfo;
+                authInfo.ErrorInfo = errorCode;
+                authInfo.ErrorInfo?.SetError(errorMsg);
+                var errorInfo = authInfo.ErrorInfo;
+                if (errorInfo != null)
+                {
+                    _pendingNotifications.Enqueue(() => RaiseErrorOccurred(errorInfo));
+                }
+            }
+
+            DeliverPendingNotifications();
+        }
+
+        private void Transition(Func<AppState, AppState> next, AuthErrorInfo? errorInfo = null)
+        {
+            lock (_stateLock)
+            {
+                var oldState = _currentState;
+                var newState = next(oldState);
 
                 // Record equality compares values, so calling SwitchToOnline while already Online
                 // yields an equal state: nothing is stored, logged or raised.
-                if (newState == oldState)
+                if (newState != oldState)
+                {
+                    _currentState = newState;
+                    _pendingNotifications.Enqueue(() =>
+                    {
+                        _logger.Info("Set state", newState);
+                        RaiseStateChanged(oldState, newState);
+                    });
+                }
+
+                // An error is reported even when the state itself did not change.
+                if (errorInfo != null)
+                {
+                    _pendingNotifications.Enqueue(() => RaiseErrorOccurred(errorInfo));
+                }
+            }
+
+            DeliverPendingNotifications();
+        }
+
+        private void RaiseStateChanged(AppState oldState, AppState newState)
+        {
+            StateChanged?.Invoke(this, new AppStateChangedEventArgs(oldState, newState));
+        }
+
+        private void RaiseErrorOccurred(AuthErrorInfo errorInfo)
+        {
+            ErrorOccurred?.Invoke(errorInfo);
+        }
+
+        private void DeliverPendingNotifications()
+        {
+            lock (_stateLock)
+            {
+                // The active deliverer, possibly this thread further up the stack, takes the rest.
+                if (_isDelivering)
                     return;
 
-                _currentState = newState;
-            }
-            // Logging and the event run after the lock is released, so handlers do not execute
-            // while holding _stateLock.
-            _logger.Info("Set state", newState);
-
-            RaiseStateChanged(oldState, newState);
-        }
-
-        private void RaiseStateChanged(AppState oldState, AppState newState)
-        {
-            StateChanged?.Invoke(this, new AppStateChangedEventArgs(oldState, newState));
-        }
-
-        private void RaiseErrorOccurred(AuthErrorInfo errorInfo)
-        {
-            ErrorOccurred?.Invoke(errorInfo);
+                _isDelivering = true;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            while (true)
+            {
+                Action notification;
+                lock (_stateLock)
+                {
+                    // Must share one lock with the emptiness check, or a new entry could be missed.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                // Runs without _stateLock; a failing handler must not hold back later entries.
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
